A device class built on this base has to work out for itself which connected device it stands for. All it gets is a flat list of every ID the finder knows, possibly a cached one that predates the device being plugged in. So each class must repeat the same search, forced refresh and second search, and a reused list collects duplicates. The base should let a device class say which IDs it accepts and end up with its ID set, or a clear "not connected" status, refreshing at most once. Existing InitializeLib callers must see no difference.

InitializeLib answers one question: which IDs does the finder currently know. It makes sure there is a device list, then appends every entry to the list the caller passes by reference. What a device class really needs is the answer to a second question: is one of my models among them, and which one. The base has an ID property with a protected setter for exactly that result, yet InitializeLib offers only the raw list, so the choosing falls to whoever derives from it.

The awkward part is the cache. The condition in front of the finder's Initialize call is bForceInit == true || tmpFindPeripheral.DeviceIds.Count == 0, so any non-empty list is reused unless the caller forces a refresh. That is sensible for speed, but it means a miss on an unforced call proves nothing: the device may have been connected after the list was built. A careful caller has to search, force a refresh and search again. GbtKeyboardDevice does call InitializeLib once with false and once with true, and other device classes probably need the same dance.

Two smaller traps sit in that pattern. Since the IDs are appended, the comment above the loop already warns that a list passed in with entries ends up holding duplicates, so a caller who reuses one list for both passes gets repeats. And the status code does not say whether the native library was asked during this call. A caller whose unforced call met an empty list has already paid for a refresh, and forcing another right away is probably wasted work.

I want the whole lookup in the base, as a protected method SelectConnectedDevice that takes the accepted IDs, sets ID and returns a status like its neighbour. To do that without copying the refresh logic, I split InitializeLib in two. The part that brings the finder's list up to date becomes a private UpdateDeviceList, which also reports through bRefreshed whether it went to the native library. InitializeLib keeps its name, parameters and append loop and calls that helper first. SelectConnectedDevice calls the same helper, so both follow one rule for when the cache is good enough.

I considered having the new method simply call InitializeLib twice with a temporary list. That would work, but it could not tell a cached first pass from a refreshed one without peeking at the finder beforehand, and it would copy IDs into a list only to throw them away. I also considered making InitializeLib skip IDs already in the caller's list. That changes what present callers receive, and it would still leave each of them to write the two-pass search. Keeping the append behaviour and giving the lookup its own entry point is the safer route.

Take a finder that has cached A and B, while a keyboard K has just been plugged in and the class accepts only K. Today InitializeLib(false, ...) succeeds with A and B, because the count is 2 and nothing forces a refresh. A second call with true on the same list leaves A, B, A, B, K, assuming the finder rebuilds its own list on Initialize, which still has to be checked there. With the new method the first pass finds no match and bRefreshed is false, so bForceInit becomes true and the loop runs again. The second pass sees A, B, K, sets ID to K and returns IXTELIO_SUCCESS, with no caller list involved.

Now take an empty cache with only A attached, and the same class accepting K. The count is 0, so the first pass refreshes even though bForceInit is false, and bRefreshed comes back true. A does not match, the loop ends there, and the result is IXTELIO_DEVICE_NOT_CONNECTED after a single native call. The loop cannot run a third time, because the second pass always forces the refresh and bRefreshed is set before Initialize is called.

Failures need a clear rule for ID. I reset it to None at the start, so a device that was selected earlier and then unplugged does not keep a stale ID after a failed lookup. Whatever non-success status UpdateDeviceList gives is returned unchanged, including the one for a refresh that reports zero devices. IsSupported stays out of this: whether a selected device counts as supported remains the device class's decision. If several accepted devices are connected, the first in the finder's order wins, and the summary says so.

For InitializeLib the split has one detail to get right. The helper must end by setting IXTELIO_SUCCESS explicitly, because when the cache is reused uiRet still holds the IXTELIO_API_NOT_EXECUTED assigned before the support check. The case where devices are reported but none is recognised also keeps its current answer there: success with nothing added. SelectConnectedDevice treats that same situation as not connected, which is the honest answer to its narrower question.

Tests should pin the two examples above, including the number of calls to Initialize: one for the empty cache, one for the cached miss, none for a cached hit. They should also check that ID is None after a failed lookup that follows a successful one, and that InitializeLib still appends to a list that already has entries. The finder is a singleton, so a test probably needs some way to stand in for it. Moving the existing device classes over to the new method can follow separately, since nothing obliges them to change.

@@ -2,6 +2,7 @@
  * Base class for peripheral devices that share the singleton IxtelioFindPeripheralDevice. The
  * constructor copies the finder's SDK version when the native library is supported. InitializeLib
  * reuses the finder's device list or refreshes it, then appends the IDs to the caller's list.
+ * SelectConnectedDevice searches the same list for the IDs a device class accepts and sets ID.
  */
 using Norrano.ULightingEffects.Win32;
 
@@ -39,6 +40,9 @@
         public Version SDKVersion { get; protected set; }
 
 
+        /// <summary>
+        /// The device this object stands for, or None while no device has been selected.
+        /// </summary>
         public IxtelioPeripheralDeviceIds ID { get; protected set; }
 
         /// <summary>
@@ -46,13 +50,13 @@
         /// when a refresh fails, and IXTELIO_DEVICE_NOT_CONNECTED when the refresh reports zero
         /// devices.
         /// </summary>
-        protected uint InitializeLib(
-            bool bForceInit,
-            ref List<IxtelioPeripheralDeviceIds> pCurrentDeviceIds)
+        private uint UpdateDeviceList(bool bForceInit, out bool bRefreshed)
         {
             uint uiRet = SystemStatusCode.IXTELIO_SUCCESS;
             IxtelioFindPeripheralDevice tmpFindPeripheral = null;
             int newDeviceCount = 0;
+
+            bRefreshed = false;
 
             tmpFindPeripheral = IxtelioFindPeripheralDevice.Instance;
 
@@ -66,6 +70,7 @@
             // already found and bForceInit false, no native call is made.
             if (bForceInit == true || tmpFindPeripheral.DeviceIds.Count == 0)
             {
+                bRefreshed = true;
                 uiRet = tmpFindPeripheral.Initialize(out newDeviceCount);
                 if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
                 {
@@ -77,6 +82,28 @@
                     uiRet = SystemStatusCode.IXTELIO_DEVICE_NOT_CONNECTED;
                     return uiRet;
                 }
+            }
+
+            uiRet = SystemStatusCode.IXTELIO_SUCCESS;
+            return uiRet;
+        }
+
+        /// <summary>
+        /// Appends every ID the finder knows to pCurrentDeviceIds. When UpdateDeviceList fails,
+        /// its status is returned and the list is left as it was.
+        /// </summary>
+        protected uint InitializeLib(
+            bool bForceInit,
+            ref List<IxtelioPeripheralDeviceIds> pCurrentDeviceIds)
+        {
+            uint uiRet = SystemStatusCode.IXTELIO_SUCCESS;
+            IxtelioFindPeripheralDevice tmpFindPeripheral = IxtelioFindPeripheralDevice.Instance;
+            bool bRefreshed = false;
+
+            uiRet = UpdateDeviceList(bForceInit, out bRefreshed);
+            if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+            {
+                return uiRet;
             }
 
             // IDs are appended, so a list passed in with entries ends up holding duplicates. If
@@ -92,6 +119,46 @@
         }
 
 
+        /// <summary>
+        /// Sets ID to the first device in the finder's list that is among pCandidateIds. Returns
+        /// IXTELIO_DEVICE_NOT_CONNECTED when there is none, or the status of UpdateDeviceList
+        /// when that fails. ID is None after any failure.
+        /// </summary>
+        protected uint SelectConnectedDevice(ICollection<IxtelioPeripheralDeviceIds> pCandidateIds)
+        {
+            uint uiRet = SystemStatusCode.IXTELIO_SUCCESS;
+            IxtelioFindPeripheralDevice tmpFindPeripheral = IxtelioFindPeripheralDevice.Instance;
+            bool bForceInit = false;
+            bool bRefreshed = false;
+
+            ID = IxtelioPeripheralDeviceIds.None;
+
+            // A cached list may be older than the device, so a miss there is followed by one
+            // forced refresh. A miss in a fresh list is final.
+            do
+            {
+                uiRet = UpdateDeviceList(bForceInit, out bRefreshed);
+                if (uiRet != SystemStatusCode.IXTELIO_SUCCESS)
+                {
+                    return uiRet;
+                }
+
+                for (int i = 0; i < tmpFindPeripheral.DeviceIds.Count; i++)
+                {
+                    if (pCandidateIds.Contains(tmpFindPeripheral.DeviceIds[i]))
+                    {
+                        ID = tmpFindPeripheral.DeviceIds[i];
+                        return uiRet;
+                    }
+                }
+
+                bForceInit = true;
+            }
+            while (!bRefreshed);
+
+            return SystemStatusCode.IXTELIO_DEVICE_NOT_CONNECTED;
+        }
+
         #endregion
     }
 }
